If the opponent play area is switched to another opponent while open, closing it announces the z-level restoration for the wrong player. The restoration should be announced for the same player whose display was raised, so that player's shift is undone and nobody else's is touched.

When the panel opens with an activating display, it broadcasts uiAdjustedPlayerDisplayZLevel with the player being opened and the offset pos.z - previousPlayerDisplayZ. On closing, the matching reverse broadcast takes its player from p, which is copied from the player field at that moment. That field means "the opponent shown now", and it moves on when the panel is switched to someone else. The two broadcasts are meant as a pair, but they agree only if the opponent shown at closing is the one the panel was opened for.

Take a display at z 0 and a panel at z -5. Opening for A broadcasts A with -5. After switching to B and closing, p is B today, so B is told +5 and A never hears its shift undone. With the raised player remembered separately, the close names A with +5, and B gets no offset it never had. If A is opened and closed without a switch, both ways name A, so that case stays as it is.

I want a private activatingPlayer next to activatingPlayerDisplay, set right where the raise is broadcast and read into p on close. Setting it before the broadcast means a listener that closes the panel from inside that event still finds the right player. Another option is to lower the old display and raise the new one on every switch, but that changes which display sits on top and adds events, which is more than this fault needs. The player field itself must keep following the shown opponent, so it cannot serve both purposes. Clearing activatingPlayer together with player leaves nothing stale for the next opening.

The comment above p explains the copy only by the field being cleared, so it has to give the new reason. The component is added through AddComponent and looked up by type in the board tests, and a private field disturbs neither. A test should open for A, switch to B, close, and check that both z-level broadcasts carry A with offsets that sum to zero.

@@ -27,6 +27,9 @@
 	public Player player;
 	public float previousPlayerDisplayZ;
 	public GameObject activatingPlayerDisplay;
+	// The player whose display was raised in open. It differs from player once the panel has been
+	// switched to another opponent.
+	private Player activatingPlayer;
 	
 	// Use this for initialization
 	void Start ()
@@ -117,9 +120,10 @@
 		{
 			isOpen = false;
 			gameObject.SetActiveRecursively(false);
-			// The player is kept in p because the field is cleared before the z-level broadcast
-			// that needs it.
-			Player p = player;
+			// The z-level broadcast below must name the player whose display was raised, not the
+			// opponent shown last. That player is kept in p because the fields are cleared first.
+			Player p = activatingPlayer;
+			activatingPlayer = null;
 			player = null;
 			pool.cards = null;
 			
@@ -165,6 +169,8 @@
 				pos.z = this.transform.position.z;
 				this.activatingPlayerDisplay.transform.position = pos;
 			
+				// Remembered so that close can undo the shift for this same player.
+				this.activatingPlayer = player;
 				Messenger.Broadcast<Player, float>("uiAdjustedPlayerDisplayZLevel", player, pos.z - this.previousPlayerDisplayZ);
 			}
 
